The building tests only cover a cannon mounted on top of two walls, so nothing checks the base case the range bonus is measured against: a cannon on bare ground. If stacking stopped widening range, or a ground cannon got the wrong height level, these tests would not notice. Other checks are thin too. The roof-click check probes only one side of the roof. A refused build on an occupied cell is not shown to leave the stack intact. The reroll-cost progression and the locked-reroll refusal are not pinned down step by step. When the cell helper hits an empty cell, it hands back null instead of saying which cell was empty.

The first test builds two walls at cell (0, 1), mounts a cannon on top, and checks that the cannon's `HeightLevel` is 2 and its `WeaponRangeMultiplier` is above 1f. The second test checks that building from a slot refills only that slot, and that rerolls cost 30, then 50, with 80 next. The first test reaches the placed building through the `Top` helper. That helper calls `TryGetTopBuilding` and throws away its boolean result.

The most useful gap is the cannon on bare ground. The comment says "its height widens its range", but no test ever measures a cannon without height. The check "> 1f" only holds if the base really is 1f, and nothing confirms that. I want a new test that places a cannon directly on the ground and records its level and multiplier. A stacked cannon should then have to beat that measured value. This ties the range bonus to height itself, not to a magic constant I would be guessing.

I could assert that the ground multiplier equals exactly 1f. That guesses at a number the code does not state. Instead I will compare the two cannons. The new test runs two games one after the other in sibling `using` blocks. The first game builds a cannon straight on the ground. The second repeats the proven sequence from the first test: wall, wall, cannon. The two `game` variables live in sibling scopes, which C# allows, and each run is disposed before the next starts. For a ground cannon at 140 starting scrap, the first run must leave 140 − 70 = 70 scrap, a `HeightLevel` of 0, and a `Tower` component. The stacked cannon in the second run must sit at level 2 with a multiplier strictly greater than the ground one.

The same ground-cannon run covers the shop behaviour from the other side. The shop test already shows that building the wall re-rolls slot 0 and leaves slot 1 alone. Building the cannon should do the mirror image: slot 1's seed changes and slot 0's seed stays. I record both seeds before the tap and compare them afterwards.

The `Top` helper returns null today when a cell is empty. The test then fails later with a null reference on `GetComponent`, which says nothing about which cell was empty. I will wrap the call in `Assert.True` with a message naming the cell, and update the summary comment to match. Every current caller already expects a building at (0, 1), so nothing that passes today will start failing.

The roof-hit check probes only one point, 0.4 to the +x side of the roof centre. A picking bug that leaked into a neighbouring cell on the −x side, or along z, would slip through. I will turn the single probe into a loop over four offsets: +x, −x, +z and −z. Each probe sits 0.05 below `roof.max.y` and must resolve to (0, 1). The one existing offset stays among the four, so no check is loosened. I also reword the comment so it describes all the probe points.

After the "КЛЕТКА ЗАНЯТА" refusal, the test confirms only that scrap stays at 34. A refusal that somehow replaced or shifted the top building would pass unnoticed. I will add checks that `Top(0, 1)` is still the very same cannon object and that its `HeightLevel` is still 2.

In the shop test, the locked state is checked through the disabled button and `TryReroll()` returning false. Nothing confirms that the failed attempt spent nothing. After it, scrap should still be 122 (140 − 18 for the one wall). The reroll cost should still be 30 before the first real reroll, and 50 after it. The existing final check of 80 then completes the 30, 50, 80 progression. Walking through it: 122 − 30 gives 92, 92 − 50 gives 42, and the cost then reads 80. All of these match the arithmetic the test already asserts.

The edge cases lie in the sequencing. In the second run I click `offer-action-0` before each wall and `offer-action-1` before the cannon, as the first test does for its second wall and its cannon. That way I do not depend on whether build mode stays armed after a placement. All new checks use APIs the file already calls in the same way. No new imports are needed beyond what the file already has, and no existing assertion is dropped or weakened.

@@ -9,11 +9,13 @@
     public class BuildingTests
     {
         /// <summary>
-        /// Stacked buildings share one cell, so these tests look only at the one on top.
+        /// Stacked buildings share one cell, so these tests look only at the one on top, and fail
+        /// outright when the cell is empty.
         /// </summary>
         static Building Top(int x, int y)
         {
-            GameRun.Find<BuildingGrid>().TryGetTopBuilding(new Vector2Int(x, y), out Building top, out _);
+            Assert.True(GameRun.Find<BuildingGrid>().TryGetTopBuilding(new Vector2Int(x, y), out Building top, out _),
+                $"No building stands on cell ({x}, {y}).");
             return top;
         }
 
@@ -36,11 +38,14 @@
             Assert.Equal(580f, core.Health.MaxHealth);
             Assert.Equal(1, Top(0, 1).GetComponent<BuildingStackMember>().HeightLevel);
             Bounds roof = Top(0, 1).GetComponent<Collider>().bounds;
-            // A point just under the roof, off centre, must still resolve to the stack's own cell
-            // and not a neighbour.
-            Vector3 screen = Camera.main.WorldToScreenPoint(new Vector3(roof.center.x + 0.4f, roof.max.y - 0.05f, roof.center.z));
-            Assert.True(GameRun.Find<BuildingPlacer>().TryGetCellAtScreenPosition(screen, out Vector2Int roofCell));
-            Assert.Equal(new Vector2Int(0, 1), roofCell);
+            // Points just under the roof, off centre on every side, must still resolve to the
+            // stack's own cell and not a neighbour.
+            foreach (Vector2 offset in new[] { new Vector2(0.4f, 0f), new Vector2(-0.4f, 0f), new Vector2(0f, 0.4f), new Vector2(0f, -0.4f) })
+            {
+                Vector3 screen = Camera.main.WorldToScreenPoint(new Vector3(roof.center.x + offset.x, roof.max.y - 0.05f, roof.center.z + offset.y));
+                Assert.True(GameRun.Find<BuildingPlacer>().TryGetCellAtScreenPosition(screen, out Vector2Int roofCell));
+                Assert.Equal(new Vector2Int(0, 1), roofCell);
+            }
 
             // The cannon goes on top as level 2 for 104 − 70 = 34 scrap, and its height widens its
             // range.
@@ -55,10 +60,49 @@
             game.Do("click offer-action-0", "tapworld 0 0 2", "wait 0.2");
             Assert.Equal(34, economy.Scrap);
             Assert.Contains("КЛЕТКА ЗАНЯТА", game.Do("ui"));
+            // The refusal leaves the stack exactly as it was.
+            Assert.Same(cannon, Top(0, 1));
+            Assert.Equal(2, cannon.GetComponent<BuildingStackMember>().HeightLevel);
 
             // With building cancelled, a tap on the stack selects its top building instead.
             game.Do("click cancel-build", "wait 0.2", "tapworld 0 0 2", "wait 0.2");
             Assert.Same(cannon, GameRun.Find<BuildingInspector>().Selected);
+        }
+
+        [Fact]
+        public void ACannonOnBareGroundSitsAtLevelZeroAndIsOutrangedByAStackedOne()
+        {
+            float groundRange;
+            using (var game = GameRun.Started())
+            {
+                var economy = GameRun.Find<RunEconomy>();
+                var shop = GameRun.Find<BuildingShop>();
+                int wallSeed = shop.GetOfferSeed(0), cannonSeed = shop.GetOfferSeed(1);
+
+                // A cannon straight on the ground costs the same 70 scrap: 140 − 70 = 70.
+                game.Do("click offer-action-1", "tapworld 0 0 2", "wait 0.2");
+                Assert.Equal(70, economy.Scrap);
+                Building cannon = Top(0, 1);
+                Assert.NotNull(cannon.GetComponent<Tower>());
+                Assert.Equal(0, cannon.GetComponent<BuildingStackMember>().HeightLevel);
+                groundRange = cannon.GetComponent<BuildingStackMember>().WeaponRangeMultiplier;
+
+                // Only the cannon's slot refills; the wall offer is left as it was.
+                Assert.Equal(wallSeed, shop.GetOfferSeed(0));
+                Assert.NotEqual(cannonSeed, shop.GetOfferSeed(1));
+            }
+
+            using (var game = GameRun.Started())
+            {
+                // Two walls and a cannon on top, as above: the lifted cannon must reach further.
+                game.Do("click offer-action-0", "tapworld 0 0 2", "wait 0.2",
+                    "click offer-action-0", "tapworld 0 0 2", "wait 0.2",
+                    "click offer-action-1", "tapworld 0 0 2", "wait 0.2");
+                Building stacked = Top(0, 1);
+                Assert.NotNull(stacked.GetComponent<Tower>());
+                Assert.Equal(2, stacked.GetComponent<BuildingStackMember>().HeightLevel);
+                Assert.True(stacked.GetComponent<BuildingStackMember>().WeaponRangeMultiplier > groundRange);
+            }
         }
 
         [Fact]
@@ -76,9 +120,13 @@
             game.Do("click lock-1", "wait 0.2");
             Assert.Contains("[Button #reroll-button] (disabled)", game.Do("ui"));
             Assert.False(shop.TryReroll());
+            // The refused reroll spends nothing and leaves the price where it was.
+            Assert.Equal(122, economy.Scrap);
+            Assert.Equal(30, shop.CurrentRerollCost);
 
             game.Do("click lock-1", "wait 0.2", "click reroll-button", "wait 0.2");
             Assert.Equal(122 - 30, economy.Scrap);
+            Assert.Equal(50, shop.CurrentRerollCost);
             Assert.NotEqual(cannonSeed, shop.GetOfferSeed(1));
             game.Do("click reroll-button", "wait 0.2");
             Assert.Equal(92 - 50, economy.Scrap);
